A caller that fills in a storage failover modify request cannot ask which options it will really send. The answer follows three rules: the two boolean options go by a separate flag that even a null assignment sets, the strings go by null, and the nested option groups go by reference. Callers must repeat those rules themselves, and a check on the boolean's value alone gets it wrong. Let a request report, by XML element name, the options it carries at that moment, and nothing when it is empty. What is sent must stay exactly as it is.

This class describes a modification, so what it leaves out matters as much as what it holds. An omitted option stays as it is on the node, while an option that is present is an instruction. Today the object gives no direct answer to the question of which options are present. A caller that wants to confirm a change before applying it, or skip a call that would change nothing, has to work that out member by member.

Working it out is awkward because the members do not share one rule. AutoGivebackEnabled and FailoverEnabled have companion fields, AutoGivebackEnabledSpecified and FailoverEnabledSpecified, and the comments beside the properties say that any assignment marks the element for output, null included. Node is left out when it is null. The nested option objects have no flag at all: a null reference omits the element, and any instance is written with whatever it holds.

The boolean pair is where a caller most easily goes wrong. Suppose code assigns null to FailoverEnabled, meaning to leave failover alone. A natural check, FailoverEnabled.HasValue, gives false, so the caller concludes that the option is absent. Yet FailoverEnabledSpecified is now true and failover-enabled is marked for output. The information is there, but only for somebody who knows to look at the flag and not at the value.

I want the class to answer the question itself, because these rules belong to it. A new method, GetElementsToWrite, returns the names of the elements the object carries. For the case above it returns a list with the single entry failover-enabled. For a fresh object with nothing assigned it returns an empty list, so the same call also tells a caller whether the request would change anything. A plain yes or no would cover only that second use and would not say which option was unexpectedly present.

I considered changing the setters so that assigning null clears the flag. That would make HasValue a reliable check, but it would also change what existing callers send, and the comments treat null as deliberately distinct from false. Reporting the present state is safer than redefining it. The method therefore only reads the members, and the flags keep their current meaning.

It has to be a method and not a property. The standard XML serializer treats a public property of a collection type as something to write even if it has only a getter, so a list-valued property could appear as an extra element in the request. A method is never part of the serialized shape. The serialization itself probably goes through that serializer in the NaSerializable base, given the attributes on the members, and a method is the safe choice either way.

The names should be the XML names and not the C# property names, since those are what the request actually contains. Writing them a second time as literals inside the method would let the attribute and the report drift apart. I give each element name a private constant and use it both in the XmlElementAttribute and in the method. An attribute argument accepts a constant, and each one holds the same text as the literal it replaces, so auto-giveback-enabled, ha-mode and the rest are spelled on the wire as now.

The constants stay private. The returned strings are the documented element names, so a caller can compare against them directly, and seven more public members would widen the class for little gain. Static members do not take part in XML serialization in any case. The method name should still be checked against the base class, although a clash is unlikely.

For the strings I test for null only, not for emptiness. An empty Node is not null, and the serializer writes an empty element for it, so it has to be reported. Setting Node to an empty string and HaMode to SFO gives ha-mode and node, in that order. Treating empty as absent would look friendlier but would hide exactly the kind of surprise the method exists to show. The content of HaMode is not judged either, because the class already sends it as given.

The nested groups follow the same principle. Assigning a new, empty GivebackOptionsModify to SfoGivebackOptionsInfoModify puts sfo-giveback-options-info-modify in the list, because a non-null instance is written with whatever it holds. The method does not look inside the group to see whether it contains anything. Its documentation says so, since a caller that uses the list to decide whether a call is worth making needs to know that an empty group still counts.

The list is built afresh on each call, so it describes the object at that moment and a caller may alter it without affecting the request. Somebody can also set the public flags directly: assigning true to AutoGivebackEnabled and then setting AutoGivebackEnabledSpecified to false withdraws the option, and the report leaves it out because it reads the flag. The names come in the order the properties are declared, which makes the result predictable. CfModifyIter exposes an object of this type as its Attributes, so code that prepares such a call can query it there, and nothing existing has to change.

A test should pin down the empty object, each member on its own, and all seven together in order. It should also cover the cases where intuition fails: null assigned to each boolean, a flag cleared after an assignment, an empty string for the node, and an empty nested group. The most valuable check serializes the same object and compares the child element names with the returned list, because that ties the report to what is really written. Comparing the XML for a filled request with its present form would confirm that the constants leave the element names alone.

@@ -9,6 +9,16 @@
     [XmlRootAttribute("options-related-info-modify")]
     public partial class OptionsRelatedInfoModify : NaSerializable
     {
+        // Element names, shared by the serialization attributes and GetElementsToWrite so that
+        // the two cannot drift apart.
+        private const string AutoGivebackEnabledElement = "auto-giveback-enabled";
+        private const string FailoverEnabledElement = "failover-enabled";
+        private const string HaModeElement = "ha-mode";
+        private const string NodeElement = "node";
+        private const string SfoAdvancedOptionsElement = "sfo-advanced-options-info-modify";
+        private const string SfoGivebackOptionsElement = "sfo-giveback-options-info-modify";
+        private const string SfoTakeoverOptionsElement = "sfo-takeover-options-info-modify";
+
         private global::System.Nullable<bool> AutoGivebackEnabledField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AutoGivebackEnabledSpecified;
         private global::System.Nullable<bool> FailoverEnabledField;
@@ -27,7 +37,7 @@
         /// automatic giveback (auto-giveback-enabled)
         /// is enabled for individual nodes.
         /// </summary>
-        [XmlElementAttribute("auto-giveback-enabled")]
+        [XmlElementAttribute(AutoGivebackEnabledElement)]
         public System.Nullable<bool> AutoGivebackEnabled {
             get { return AutoGivebackEnabledField; }
             // Assigning any value, null included, marks auto-giveback-enabled to be written.
@@ -43,7 +53,7 @@
         /// part of an HA pair and in a
         /// Data ONTAP cluster.
         /// </summary>
-        [XmlElementAttribute("failover-enabled")]
+        [XmlElementAttribute(FailoverEnabledElement)]
         public System.Nullable<bool> FailoverEnabled {
             get { return FailoverEnabledField; }
             // Same rule as above: any assignment marks failover-enabled for output. A null here is
@@ -60,7 +70,7 @@
         /// SFO, and
         /// SFO_GIVEBACK.
         /// </summary>
-        [XmlElementAttribute("ha-mode")]
+        [XmlElementAttribute(HaModeElement)]
         public string HaMode {
             // ha-mode is sent exactly as given. The values listed above are not checked on this
             // side.
@@ -71,7 +81,7 @@
         /// <summary>
         /// Null leaves the node element out.
         /// </summary>
-        [XmlElementAttribute("node")]
+        [XmlElementAttribute(NodeElement)]
         public string Node {
             get { return NodeField; }
             set { NodeField = value; }
@@ -81,7 +91,7 @@
         /// Nested option objects have no Specified flag. A null reference omits the whole element,
         /// and a non-null instance is written with whatever it holds.
         /// </summary>
-        [XmlElementAttribute("sfo-advanced-options-info-modify")]
+        [XmlElementAttribute(SfoAdvancedOptionsElement)]
         public AdvancedOptionsModify SfoAdvancedOptionsInfoModify {
             get { return SfoAdvancedOptionsInfoModifyField; }
             set { SfoAdvancedOptionsInfoModifyField = value; }
@@ -91,7 +101,7 @@
         /// Advanced giveback production options
         /// related to an node in an HA pair.
         /// </summary>
-        [XmlElementAttribute("sfo-giveback-options-info-modify")]
+        [XmlElementAttribute(SfoGivebackOptionsElement)]
         public GivebackOptionsModify SfoGivebackOptionsInfoModify {
             get { return SfoGivebackOptionsInfoModifyField; }
             set { SfoGivebackOptionsInfoModifyField = value; }
@@ -101,12 +111,49 @@
         /// Advanced takeover production options
         /// related to an node in an HA pair.
         /// </summary>
-        [XmlElementAttribute("sfo-takeover-options-info-modify")]
+        [XmlElementAttribute(SfoTakeoverOptionsElement)]
         public TakeoverOptionsModify SfoTakeoverOptionsInfoModify {
             get { return SfoTakeoverOptionsInfoModifyField; }
             set { SfoTakeoverOptionsInfoModifyField = value; }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the XML names of the elements this object carries as it stands, in the order the
+        /// properties are declared. The list is new on each call, and empty when nothing is set.
+        /// A nested option object counts as soon as it is assigned, even if it holds nothing.
+        /// </summary>
+        public global::System.Collections.Generic.IList<string> GetElementsToWrite() {
+            var elements = new global::System.Collections.Generic.List<string>();
+            // The flag decides here, not the value: an assigned null is still marked for output.
+            if (AutoGivebackEnabledSpecified) {
+                elements.Add(AutoGivebackEnabledElement);
+            }
+            if (FailoverEnabledSpecified) {
+                elements.Add(FailoverEnabledElement);
+            }
+            // Only null omits a string. An empty one is written as an empty element.
+            if (HaModeField != null) {
+                elements.Add(HaModeElement);
+            }
+            if (NodeField != null) {
+                elements.Add(NodeElement);
+            }
+            if (SfoAdvancedOptionsInfoModifyField != null) {
+                elements.Add(SfoAdvancedOptionsElement);
+            }
+            if (SfoGivebackOptionsInfoModifyField != null) {
+                elements.Add(SfoGivebackOptionsElement);
+            }
+            if (SfoTakeoverOptionsInfoModifyField != null) {
+                elements.Add(SfoTakeoverOptionsElement);
+            }
+            return elements;
+        }
+
+        #endregion
     }
 }
